The mock user service forgets everything the app sends it. Registration reports success, yet the new address can never log in. A profile update succeeds, and the next login still shows the old canned person. A cancelled account logs in as before, and every email is reported as available, even ones that already have an account.

For as long as a mock instance lives, registration, profile updates and cancellation should show in later logins, secure-code lookups and email checks. Registering a taken address should fail with a message. The two built-in users must keep working from a fresh start. Password and email changes are out of scope.

The mock answers each account call in isolation. RegisterAsync waits for the delay and returns Success without looking at the username, password or names it receives. UpdateProfileAsync does the same with the UserDto. CancelAccount says in its own comment that answers and user are ignored, and ValidateEmail sets IsEmailAvailable to true for every input. None of these calls leaves a trace that a later call could read.

LoginAsync is where this hurts. It builds a UserDto from literals and then accepts only USER or TEST_USER together with USER2. Someone who walks through the registration screens in mock mode sees success and then gets LoginViewInvalidCredentials with the very credentials just entered. Someone who edits a profile sees success and then logs back in to the same canned name, surname and birth date.

The service locator registers this class as the IUserApiService, so these gaps shape what mock mode can demonstrate. A flow that spans two calls cannot be followed to its end, and the taken-address branch cannot be reached through ValidateEmail at all. The comment in that method already admits as much.

The cause is the missing shared state, so I give the instance one. It is a dictionary of accounts keyed by the lowered email, each holding a password and a profile. It starts with USER and TEST_USER, both with USER2 as password and both with the canned profile. Each gets its own profile object, because a shared one would let an update to the first user rename the second.

The alternative the code suggests is another handful of fields, in the manner of hasPassword and countRegisterPhone: a last registered name, a last registered password, a cancelled flag. That handles one account at most, and each method would need its own rule for whose data the field describes. One lookup by address answers all of these questions the same way, and LoginAsync no longer has to spell out which user names are allowed.

I keep the profile as a UserDto inside the account and do not declare separate name and date members. That way DateOfBirth is copied from one UserDto to another and its declared type never matters here. UpdateProfileAsync copies the three values Name, SurNameFather and DateOfBirth and does not hold on to the caller's object, so later changes to that object on a screen do not slip into the stored account. The DTO is taken as the complete profile: if a caller sends it with an empty name, the empty name is what the next login shows.

The canned person is currently spelled out in LoginAsync, RetrieveUserSecureCodeAsync and ConfirmSecureCodeAsync. If only login read the stored account, the forgotten-password flow would still greet a registered user under the canned name. So all three go through one builder that uses the stored profile when the address has an account and the canned one otherwise. It fills only the six values the three methods have in common. LoginAsync then adds its access date, platform, password flag and card flag, and ConfirmSecureCodeAsync adds CodePassword, so neither secure-code method starts returning login-only values.

Take a fresh address registered with name Test, surname User and some password. Under the present lines RegisterAsync returns Success, and LoginAsync with the same values reaches the condition with a normalizedUser that equals neither USER nor TEST_USER, so the credentials are refused. Under the new lines registration stores the account, FindAccount returns it, the passwords are equal, and login succeeds with Name Test, SurNameFather User and Identifier 124. Registration supplies no birth date, so the profile keeps the canned 27 March 1963.

Now take USER on a new instance. Today ValidateEmail says the address is available and RegisterAsync accepts it. With the accounts in place, ValidateEmail returns false for it and RegisterAsync returns Error with a short Spanish message, leaving the stored password and profile alone. Login with USER and USER2 still gives Identifier 123, the canned names, the same birth date and the four login-only values, so the starting behaviour holds. TEST_USER is seeded in the same way, which matters because the login view model compares the typed username with that constant.

USER_INACTIVE needs a decision of its own. It stands for a user who exists but is not active, and it has never been able to log in here, so I do not seed it as an account. It should not look free either, because registering it would create a user who can log in under an address meant to stay inactive. The taken check therefore counts it alongside the stored accounts.

Cancellation removes the entry and still reports success, also when the address is unknown or the user is null. Afterwards the address is available again and login refuses it, which holds for the seeded users too until a new instance is created. That is the visible cost of making cancellation mean something, and I think it is the right one, since the class summary already tells readers that a new instance starts the sequences over. Status lookups still go by the user name alone and do not consult the accounts.

Keys need care. LoginAsync already lowers its input with ToLowerSafely, so I use the same helper for every key, which lets an address registered in mixed case match at login. A null or empty address becomes an empty key before the dictionary is touched, because a null key would throw and both secure-code methods pass user?.Email. Those two still return the address exactly as it came in, since only the lookup uses the lowered form.

Several comments stop being true and have to follow. The file header says login accepts only two fixed names, the class summary speaks of the counter and flags alone, and USER2 is described as the only accepted password. How long the state lasts depends on whether the service locator hands out one instance or several, which still has to be checked. The existing flags depend on the same thing, so this adds no new kind of assumption.

Tests should pin the sequences on one instance: register then log in, including with different casing; register the same address twice and see Error the second time with the first password still valid; update a seeded user's name and see it both at login and from the secure-code calls, while the other seeded user keeps the canned name. They should also cancel an account and check that login fails and the address is available again. A last case should confirm that a secure-code lookup for an unknown address still returns the canned person, and that a new instance knows only the two seeded accounts.

@@ -1,8 +1,9 @@
 /*
  * Simulates the user account API without a network: each call waits a fixed delay, then returns
- * canned or echoed data wrapped in ApiResponse results. Login accepts only two fixed user names
- * paired with one fixed password, and status lookups pick inactive or active from the lowercased
- * user name. A few private fields keep state between calls, so some answers depend on call order.
+ * canned, remembered or echoed data wrapped in ApiResponse results. Accounts are kept in memory:
+ * two are seeded with one fixed password, registration adds more, profile updates change them and
+ * cancellation removes them. Status lookups pick inactive or active from the lowercased user name.
+ * A few other private fields keep state between calls, so some answers depend on call order.
  * Examples are a phone registration that fails the first time and a password flag that login
  * reports and SetPasswordAsync sets.
  */
@@ -19,8 +20,9 @@
 namespace OBRIVIK.MOB.APP.WALLET.Services
 {
     /// <summary>
-    /// Results depend on the life of the instance, because the counter and flags below live on it
-    /// and are never reset here; a new instance starts the sequences over.
+    /// Results depend on the life of the instance, because the accounts, counters and flags below
+    /// live on it and are never reset here; a new instance starts the sequences over and knows
+    /// only the seeded accounts.
     /// </summary>
     public class MockUserApiService : IUserApiService
     {
@@ -31,7 +33,7 @@
         private const string USER_INACTIVE = "inactive@wallet.example";
         private const string USER = "user@mail.com";
         /// <summary>
-        /// Used as the only password LoginAsync accepts; the comparison is case-sensitive.
+        /// Password of the two seeded accounts; the comparison in LoginAsync is case-sensitive.
         /// </summary>
         private const string USER2 = "Abcd1234";
         /// <summary>
@@ -63,6 +65,19 @@
         /// Counts SetPhoneNumberAsync calls; zero means the next call is the first one.
         /// </summary>
         private int countRegisterPhone = 0;
+        /// <summary>
+        /// Identifier given to the next registered account; the seeded ones share the canned 123.
+        /// </summary>
+        private int nextIdentifier = 124;
+        /// <summary>
+        /// Accounts known to this instance, keyed by the value ToAccountKey returns. Each seeded
+        /// account has its own profile object, so updating one leaves the other alone.
+        /// </summary>
+        private readonly Dictionary<string, MockAccount> accounts = new Dictionary<string, MockAccount>
+        {
+            [USER] = new MockAccount { Password = USER2, Profile = CreateCannedProfile() },
+            [TEST_USER] = new MockAccount { Password = USER2, Profile = CreateCannedProfile() }
+        };
 
         public async Task<ApiResponse<UserDto>> GetStatusAsync(string username, CancellationTokenSource cancellationTokenSource)
         {
@@ -100,22 +115,16 @@
 
             // Built before the credential check but returned only on success. The email is the
             // lowered input and HasPassword reflects the current field value.
-            var userDto = new UserDto
-            {
-                Identifier = "123",
-                Email = normalizedUser,
-                Name = "Quentin",
-                SurNameFather = "Tarantino",
-                DateOfBirth = new DateTime(1963, 03, 27),
-                StatusNullable = UserStatus.Active, //Active user.
-                LastAccessDate = DateTime.Now,
-                AccessPlatform = "APP",
-                HasPassword = hasPassword,
-                HasAnyVirtualCard = true
-            };
+            UserDto userDto = CreateUserDto(normalizedUser);
+            userDto.LastAccessDate = DateTime.Now;
+            userDto.AccessPlatform = "APP";
+            userDto.HasPassword = hasPassword;
+            userDto.HasAnyVirtualCard = true;
+            // Only remembered accounts can log in, each with its own password.
+            MockAccount account = FindAccount(normalizedUser);
             // A new GUID string is issued as the session token on each successful login, so two
             // logins never share a token.
-            if ((normalizedUser == USER || normalizedUser == TEST_USER) && password == USER2)
+            if (account != null && account.Password == password)
             {
                 return new ApiResponse<UserDto>
                 {
@@ -172,15 +181,8 @@
         public async Task<ApiResponse<RetrieveCodePasswordResponse>> RetrieveUserSecureCodeAsync(UserDto user, TwoFactorAuthCodeType codeType, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(DELAY);
-            var userDto = new UserDto //Mockeamos datos del usuario para poder navegar\"Olvide mi contraseña\"
-            {
-                Identifier = "123",
-                Email = user?.Email,
-                Name = "Quentin",
-                SurNameFather = "Tarantino",
-                DateOfBirth = new DateTime(1963, 03, 27),
-                StatusNullable = UserStatus.Active //Active user.
-            };
+            //Mockeamos datos del usuario para poder navegar\"Olvide mi contraseña\"
+            UserDto userDto = CreateUserDto(user?.Email);
             // The code data always carries the same fixed numbers and current timestamps, whatever
             // user or code type is passed in.
             return new ApiResponse<RetrieveCodePasswordResponse>(new RetrieveCodePasswordResponse
@@ -197,15 +199,44 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the account, so LoginAsync accepts it afterwards. A taken address is refused
+        /// and the existing account stays as it is. The MFA code is ignored.
+        /// </summary>
         public async Task<ApiResponse> RegisterAsync(string username, string password, string name, string surnameFather, string codeMfa, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(DELAY);
+            if (IsEmailTaken(username))
+            {
+                return new ApiResponse<UserDto>
+                {
+                    Type = ApiResponseType.Error,
+                    ErrorMessage = "El correo ya está registrado"
+                };
+            }
+            // Registration carries no date of birth, so the canned one stays on the new profile.
+            UserDto profile = CreateCannedProfile();
+            profile.Identifier = (nextIdentifier++).ToString();
+            profile.Name = name;
+            profile.SurNameFather = surnameFather;
+            accounts[ToAccountKey(username)] = new MockAccount { Password = password, Profile = profile };
             return new ApiResponse { Type = ApiResponseType.Success };
         }
 
         public async Task<ApiResponse> UpdateProfileAsync(UserDto userDto, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(DELAY);
+            // The account is found by email. An unknown address still gets success, but nothing is
+            // stored for it.
+            MockAccount account = FindAccount(userDto?.Email);
+            if (account != null)
+            {
+                // Values are copied, so later changes to the caller's object do not reach the
+                // stored profile.
+                account.Profile.Name = userDto.Name;
+                account.Profile.SurNameFather = userDto.SurNameFather;
+                account.Profile.DateOfBirth = userDto.DateOfBirth;
+            }
             return new ApiResponse { Type = ApiResponseType.Success };
         }
 
@@ -216,16 +247,9 @@
         public async Task<ApiResponse<RetrieveCodePasswordResponse>> ConfirmSecureCodeAsync(UserDto user, string codePassword, TwoFactorAuthCodeType codeType, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(DELAY);
-            var userDto = new UserDto //Mockeamos datos del usuario para poder navegar\"Olvide mi contraseña\"
-            {
-                Identifier = "123",
-                Email = user?.Email,
-                Name = "Quentin",
-                SurNameFather = "Tarantino",
-                DateOfBirth = new DateTime(1963, 03, 27),
-                StatusNullable = UserStatus.Active, //Active user.
-                CodePassword = codePassword
-            };
+            //Mockeamos datos del usuario para poder navegar\"Olvide mi contraseña\"
+            UserDto userDto = CreateUserDto(user?.Email);
+            userDto.CodePassword = codePassword;
             // Unlike RetrieveUserSecureCodeAsync, this one leaves the date fields unset.
             return new ApiResponse<RetrieveCodePasswordResponse>(new RetrieveCodePasswordResponse
             {
@@ -293,7 +317,9 @@
             CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(DELAY);
-            // Answers and user are ignored; cancellation always reports success.
+            // Answers are ignored and cancellation always reports success. The account is
+            // forgotten, so it can no longer log in and its address becomes available again.
+            accounts.Remove(ToAccountKey(userDto?.Email));
             return new ApiResponse { Type = ApiResponseType.Success, TokenSession = null, Code = string.Empty };
         }
 
@@ -372,12 +398,71 @@
         public async Task<ApiResponse<ValidateEmailResponse>> ValidateEmail(string email, CancellationTokenSource cancellationTokenSource)
         {
             await Task.Delay(DELAY);
-            // Every email is reported as available, so duplicate-address flows cannot be exercised
-            // against this mock.
+            // Uses the same check as RegisterAsync, so an address reported as available here can
+            // also be registered.
             return new ApiResponse<ValidateEmailResponse>(new ValidateEmailResponse
             {
-                IsEmailAvailable = true
+                IsEmailAvailable = !IsEmailTaken(email)
             });
+        }
+
+        /// <summary>
+        /// Lowercases like LoginAsync does; null and empty addresses share the empty key.
+        /// </summary>
+        private static string ToAccountKey(string email)
+        {
+            return string.IsNullOrEmpty(email) ? string.Empty : email.ToLowerSafely();
+        }
+
+        private MockAccount FindAccount(string email)
+        {
+            return accounts.TryGetValue(ToAccountKey(email), out MockAccount account) ? account : null;
+        }
+
+        /// <summary>
+        /// The inactive user has no account to log in with, but its address still counts as taken.
+        /// </summary>
+        private bool IsEmailTaken(string email)
+        {
+            return ToAccountKey(email) == USER_INACTIVE || FindAccount(email) != null;
+        }
+
+        /// <summary>
+        /// Builds a new active user from the remembered profile, or from the canned one when the
+        /// address has no account. The email is returned exactly as given.
+        /// </summary>
+        private UserDto CreateUserDto(string email)
+        {
+            UserDto profile = FindAccount(email)?.Profile ?? CreateCannedProfile();
+            return new UserDto
+            {
+                Identifier = profile.Identifier,
+                Email = email,
+                Name = profile.Name,
+                SurNameFather = profile.SurNameFather,
+                DateOfBirth = profile.DateOfBirth,
+                StatusNullable = UserStatus.Active //Active user.
+            };
+        }
+
+        private static UserDto CreateCannedProfile()
+        {
+            return new UserDto
+            {
+                Identifier = "123",
+                Name = "Quentin",
+                SurNameFather = "Tarantino",
+                DateOfBirth = new DateTime(1963, 03, 27)
+            };
+        }
+
+        /// <summary>
+        /// Profile holds only the identifier, names and date of birth; the email is the key.
+        /// </summary>
+        private class MockAccount
+        {
+            public string Password { get; set; }
+            public UserDto Profile { get; set; }
         }
     }
 }
